The video page's state drifts from what it shows. Assigning an article to VideoModel leaves the like count, like and follow state, button colours and label, and IsLoginUser as they were, so the next like can write another article's numbers into it. They should match each assigned article; one without an author counts as not followed and not ours, and a null article leaves them alone. CommentsHasChanged should react once to every change in the collection Comments currently holds, including the initial one, and ignore replaced ones. Neither a null Comments value nor a follow change on an authorless article should throw.

The link between the article and the bindable fields runs in one direction only. The Changed handlers in the constructor push HasLike and HasFocus into the current VideoModel, and the header comment says the same of LikeCount. The VideoModel setter, on the other hand, does nothing but call SetProperty. When a new article is assigned, the view is told that VideoModel is different, while every field derived from it keeps the value it had for the previous article or for the placeholder.

Take a page whose fields show an article that is liked with 12 likes, and assign one that is not liked and has 40. Under the present lines HasLike stays true and LikeCount stays 12. If something then raises the count by one, the field becomes 13 and the write-back puts 13 into an article that had 40. With the setter reading the article, the fields become false and 40 on assignment, and the same step gives 41.

The code that loads the article probably copies some of these values by hand after assigning it. That keeps working, because writing the same value again is harmless and writing a different one still wins when it comes later. Code that sets a field first and assigns the article afterwards now ends up with the article's value. I consider that correct, but the loading code should be checked for that order.

IsLoginUser is the clearest case. It is computed once in the constructor, and the comment beside it admits that VideoModel is still the placeholder at that moment. The comparison is therefore between the user id of an empty Author and the signed-in user, and says nothing about the real article. The comparison itself is fine; it only has to run again when there is an article worth comparing.

The button colours and the follow label have a subtler gap. They are set only inside the Changed handlers, and a field that is given the value it already holds probably raises nothing. On a fresh page HasFocus is false, so an article whose author is not followed may never cause FocusButtonText to become "+ 关注", and the grey "#c6c6c6" for an article that is not liked may never be applied either. I move those assignments into two small methods, call them from the handlers as before, and call them again after an article has been read. The appearance is then right whether or not a field has moved.

The order inside the setter matters. The handlers write into whatever VideoModel is current, so if I filled the fields before storing the new article, the new state would be copied into the article being replaced. Storing first means any write-back lands in the new article with the value just read from it, which leaves it unchanged. For the same reason the method reads VideoModel itself and takes no argument: if a listener reacts to the property notification by assigning yet another article, the fields end up describing the one actually held.

I do not make the refresh depend on whether SetProperty saw a different instance. Someone may alter an article object directly and assign it again to have the page catch up, and reading it again costs a handful of assignments. When nothing differs, the fields receive the values they already have.

An alternative is to subscribe to the view model's own property notifications in the constructor and refresh from there. That would match the handler style already used, but it depends on how and on which thread the notification is delivered, and it needs a comparison on the property name. A direct call in the setter is shorter and has finished by the time the assignment returns. Dropping the separate fields and binding to the article alone would be cleaner still, but the views probably bind to these fields, so they stay.

Missing data needs deliberate answers. Assigning null to VideoModel is accepted by the setter now, so it must not start to fail; I leave the fields untouched in that case, since there is no article to describe. An article without an Author is treated as not followed and not belonging to the signed-in user. That has a consequence for the HasFocus handler, which dereferences Author unconditionally: moving from a followed author to an article with none would switch HasFocus to false and throw. The handler therefore writes IsSubscribe only when there is an Author and updates the button either way.

The constructor keeps its own IsLoginUser line, including its requirement that AppGlobal.User is set. The refresh checks for a missing user, because an article can be assigned at a time when nobody is signed in, and assigning one does not depend on the user today. Without a user the answer is simply false.

Comments drift in a similar way. The handler on Comments.Changed hooks the collection that has just been assigned, but the collection created with the field is already in place when that handler is attached, so it is never hooked. Adding a comment to it on a fresh page leaves CommentsHasChanged at false. Once the constructor starts tracking that first collection, the same add turns it to true.

Replaced collections are the other half. Nothing unhooks them, so an add to a discarded collection still flips the flag for comments no longer on the page. Worse, if collection A is assigned, then B, then A again, A carries two handlers, and one add flips the flag from true to false and back to true. It ends where it began, which is useless for a flag whose purpose is to differ afterwards. I remember the tracked collection in a private field and detach from it before attaching to the next, which calls for a named handler because the present lambda cannot be removed. In the A, B, A case one add then flips the flag exactly once. A null value for Comments currently flips the flag and then throws on CollectionChanged; it now flips the flag and tracks nothing until a real collection arrives.

Navigation is not involved. Callers open this page with an article id through ShowViewModel, some with an anonymous object and one with the Parameter class, and none of that is affected. What has to be checked is whether anything outside this class listens to HasLike.Changed or HasFocus.Changed and treats it as a user action, for instance to send a request, because loading an article can now raise those events itself. The separate LikeCommand and FocusCommand make that unlikely.

Tests should assign two articles in turn and assert the four fields, both colours and the label after each, and confirm that the first article keeps its own values. They should include an unliked, unfollowed article on a fresh page, an article without an Author following a followed one, and a null article. For comments, they should count flips for an add to the initial collection, for an add after A, B, A, for an add to a discarded collection, and for a null assignment followed by a new collection.

@@ -2,7 +2,8 @@
  * Backs a video article page. VideoModel is the article shown, and bindable fields for likes,
  * follow state, comments, products and related lists mirror it for the view. The constructor links
  * these fields back into the model, so changing HasLike, HasFocus or LikeCount updates VideoModel
- * along with derived colors and labels. Init only records the article id and where the page was
+ * along with derived colors and labels. Assigning VideoModel goes the other way: the like, follow
+ * and IsLoginUser fields are read from the new article. Init only records the article id and where the page was
  * opened from, and the commands are public settable properties with nothing assigned here.
  */
 using PrivaRel.Core.Messages;
@@ -29,6 +30,9 @@
             set
             {
                 this.SetProperty(ref _VideoModel, value);
+                // Only after storing: the Changed handlers write into the current VideoModel, so
+                // doing this earlier would copy the new state into the article being replaced.
+                this.ShowArticleState();
             }
         }
         public string From { get; private set; }
@@ -58,8 +62,8 @@
         #region fields
 
         /// <summary>
-        /// Starts with an Author so that the constructor's Author.UserId read and the focus handler
-        /// do not hit a null Author before a real model is set.
+        /// Starts with an Author so that the constructor's Author.UserId read does not hit a null
+        /// Author before a real model is set.
         /// </summary>
         private ArticleResponse _VideoModel = new ArticleResponse() { Author = new Author() };
         public int ArticleId { get; private set; }
@@ -71,6 +75,11 @@
         /// Starts with an empty collection, so Comments.Value is not null unless null is assigned.
         /// </summary>
         public MvvmCross.FieldBinding.INC<ObservableCollection<CommentItemModel>> Comments = new MvvmCross.FieldBinding.NC<ObservableCollection<CommentItemModel>>(new ObservableCollection<CommentItemModel>());
+        /// <summary>
+        /// The collection whose changes currently flip CommentsHasChanged, remembered so that it can
+        /// be released when Comments is given another one.
+        /// </summary>
+        private ObservableCollection<CommentItemModel> _TrackedComments;
         public MvvmCross.FieldBinding.INC<bool> CommentsHasChanged = new MvvmCross.FieldBinding.NC<bool>();
         public MvvmCross.FieldBinding.INC<bool> HasMoreComments = new MvvmCross.FieldBinding.NC<bool>();
         public MvvmCross.FieldBinding.INC<string> CommentContent = new NCString(200);
@@ -125,16 +134,17 @@
             this.HasLike.Changed += (sender, e) =>
             {
                 this.VideoModel.HasLike = this.HasLike.Value;
-                // Liked shows the first hex color and not liked the second; the focus handler
-                // below follows the same pattern for its color and label.
-                this.LikeButtonForecolor.Value = this.HasLike.Value ? "#fe5151" : "#c6c6c6";
+                this.UpdateLikeButton();
             };
 
             this.HasFocus.Changed += (sender, e) =>
             {
-                this.VideoModel.Author.IsSubscribe = this.HasFocus.Value;
-                this.FocusButtonForecolor.Value = this.HasFocus.Value ? "#aaaaaa" : "#222222";
-                this.FocusButtonText.Value = this.HasFocus.Value ? "已关注" : "+ 关注";
+                // An article may come without an author; the button still follows HasFocus then.
+                if (this.VideoModel.Author != null)
+                {
+                    this.VideoModel.Author.IsSubscribe = this.HasFocus.Value;
+                }
+                this.UpdateFocusButton();
             };
 
             this.LikeCount.Changed += (sender, e) =>
@@ -143,23 +153,84 @@
             };
 
 
-            // Computed once, while VideoModel still holds the placeholder from the field
-            // initializer; AppGlobal.User must be set before construction.
+            // Computed here for the placeholder from the field initializer, and again whenever
+            // VideoModel is assigned; AppGlobal.User must be set before construction.
             this.IsLoginUser.Value = VideoModel.Author.UserId == AppGlobal.User.UserId;
 
             // CommentsHasChanged flips on every change rather than holding a meaning, so a binding
-            // sees a change each time. Replacing Comments flips it once and hooks the new
-            // collection so that each add, remove or move flips it again; the collection from the
-            // field initializer is not hooked, because this handler is attached after that
-            // collection was created.
+            // sees a change each time. Replacing Comments flips it once and moves the tracking to
+            // the new collection, so that each add, remove or move there flips it again.
             this.Comments.Changed += (sender, e) =>
             {
                 this.CommentsHasChanged.Value = !this.CommentsHasChanged.Value;
-                this.Comments.Value.CollectionChanged += (sc, ec) =>
-                {
-                    this.CommentsHasChanged.Value = !this.CommentsHasChanged.Value;
-                };
-            };
+                this.TrackComments();
+            };
+
+            // The collection from the field initializer was created before the handler above was
+            // attached, so its tracking starts here.
+            this.TrackComments();
+        }
+
+        /// <summary>
+        /// Reads the like, follow and IsLoginUser fields from the current VideoModel. Without a
+        /// model the fields keep what they hold.
+        /// </summary>
+        private void ShowArticleState()
+        {
+            var article = this.VideoModel;
+            if (article == null)
+            {
+                return;
+            }
+
+            var author = article.Author;
+            this.LikeCount.Value = article.LikeCount;
+            this.HasLike.Value = article.HasLike;
+            this.HasFocus.Value = author != null && author.IsSubscribe;
+            this.IsLoginUser.Value = author != null && AppGlobal.User != null
+                && author.UserId == AppGlobal.User.UserId;
+
+            // The Changed handlers cannot be relied on here, because a field may already have held
+            // the article's value.
+            this.UpdateLikeButton();
+            this.UpdateFocusButton();
+        }
+
+        /// <summary>
+        /// Liked shows the first hex color and not liked the second; UpdateFocusButton follows the
+        /// same pattern for its color and label.
+        /// </summary>
+        private void UpdateLikeButton()
+        {
+            this.LikeButtonForecolor.Value = this.HasLike.Value ? "#fe5151" : "#c6c6c6";
+        }
+
+        private void UpdateFocusButton()
+        {
+            this.FocusButtonForecolor.Value = this.HasFocus.Value ? "#aaaaaa" : "#222222";
+            this.FocusButtonText.Value = this.HasFocus.Value ? "已关注" : "+ 关注";
+        }
+
+        /// <summary>
+        /// Follows the collection Comments holds now and lets go of the one followed before.
+        /// </summary>
+        private void TrackComments()
+        {
+            if (_TrackedComments != null)
+            {
+                _TrackedComments.CollectionChanged -= this.OnCommentsCollectionChanged;
+            }
+
+            _TrackedComments = this.Comments.Value;
+            if (_TrackedComments != null)
+            {
+                _TrackedComments.CollectionChanged += this.OnCommentsCollectionChanged;
+            }
+        }
+
+        private void OnCommentsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            this.CommentsHasChanged.Value = !this.CommentsHasChanged.Value;
         }
     }
 }
